When saving a site from the edit dialog fails, the error message is shown and the dialog then closes, so everything the user typed is lost and has to be entered again. A failed save should leave the dialog open with its fields as typed, ready to be corrected and confirmed again. A retry must leave the FTP account with the password finally submitted, even if an earlier attempt already altered it. While a save is running, a second confirm and closing the dialog should have no effect. A site that was saved still closes the dialog as today.

The worker method upsite has three ways to end, and all of them close the form. When ModSite returns null, the success text is shown, the form closes and ax.Invoke() runs. When ModSite returns an error text, that text is logged and shown, and then Invoke(new Action(Close)) runs just the same. The catch block does it a third time with ex.Message. Only the success ending has a reason to close.

The cost falls on the user who made one small mistake. Suppose someone changes the domains, the port and the default page, and ModSite comes back with "Access denied". Today that text goes into the log and the message box, and the dialog disappears once the box is dismissed. Opening the dialog again probably reloads the stored record, so every field has to be typed again. With the new ending the same text is logged and shown, but the form stays with its controls untouched, and confirm can be pressed again.

Simply dropping the Close call from the two failing endings is tempting, but it is not enough. Today the dialog never outlives a save attempt, so nothing in it has to cope with a second one. Once it can, three things matter: which state a retry starts from, what happens if confirm is pressed during a save, and what happens if the form is closed while the worker still needs it.

The state question is about oldpwd. Its comment says it holds the password as loaded by bind, and ModSite enters the FTP section only when oldpwd differs from ftppwd. That is sound for a single attempt. It goes wrong when the first attempt changes the FTP account and then fails further on, because oldpwd no longer describes what the account holds.

Take a stored password of "old1" and a first attempt with "new2". The comparison is true, the FTP section probably sets the account to "new2", and a later step throws. The user gives up on the new password, types "old1" back and confirms. With the present condition "old1" equals "old1", so the FTP section is skipped and the account keeps "new2" while the user believes it is "old1". With a flag, ftpbegun, set on entering the section the first time, the second attempt enters it again and writes "old1".

I consider assigning ftppwd to oldpwd after the FTP work instead. That covers a failure after the section, but not one in the middle of it, where the account may already be altered and the assignment is never reached. Setting a flag at the top of the block covers both. It also leaves a site whose password was never touched alone on a retry, since the flag stays false when the section was never entered.

Double confirming is already possible, because btnupdate_Click starts a thread each time without looking at whether one is running. Two workers could then go through the configuration and the restartApache call together. A dialog meant for repeated confirms makes this more inviting, so I want a saving flag that is checked first and set just before the thread starts. It is touched only on the UI thread, so it needs no lock.

That handler also has three copies of the same two lines that create and start the thread, one per combination of chkDate and ckbMail. Setting the flag would have to be repeated in each. The only combination that differs is both boxes ticked with an address that pc.IsEmail rejects, so a single condition says the same thing. With both ticked and a bad address the same message appears and nothing starts, and the flag is still false, so the user can fix the address and go on.

Closing during a save is the other gap. The worker ends by calling Invoke on the form, and if the user has closed it by then, Invoke throws. The catch block calls Invoke again, this time with nothing around it to catch the failure. An OnFormClosing override that cancels while saving is true covers the close button and the keyboard alike. I limit it to CloseReason.UserClosing so that a Windows shutdown or an application exit is not held up.

Close() called from code also arrives with CloseReason.UserClosing, so the order inside the final Invoke matters: saving has to become false before Close() is called, or the dialog would refuse its own successful ending. Putting both into one UI-thread lambda makes the order fixed. I prefer this to disabling the two buttons, since it covers every way a user can close the window and leaves their hover colours alone.

The three endings repeat the same steps: close the wait form, log, build the ShowMsg, place it, show it. I fold them into one method, finish, taking the message and whether to close. The message still appears before the form is released, so a retry cannot start until the error has been acknowledged. The newline removal stays at the two places that do it now, and the exception text is still passed on as it is.

The catch block needs a little more care, because an exception can come after ModSite has already succeeded, for example from the MySQL password step. The site is saved by then, and leaving the dialog open would suggest otherwise. A local saved, set as soon as str is null, lets the catch block close in that case, as it does today, and stay open in every other. The event is not raised there, also as today.

ApacheManage creates this dialog with a site name and the server path and subscribes to XiuGaiEvent. Nothing changes for it: the constructor is the same, and the event still fires once, after a successful save has closed the form. A failed attempt raises nothing, and if the retry succeeds the handler runs then. What it may notice is that the dialog can now stay up longer than one attempt.

Tests should pin down the endings first: an error from ModSite leaves the form open with its text intact and raises no event, and a later success closes it and raises the event once. A second confirm during a save must start no second worker, and a user close during a save must be refused, then accepted after a failure. The "old1" and "new2" sequence, with a failure forced after the FTP section, deserves its own case. I also want the comments that describe closing, the oldpwd comparison and the Action delegates to match the new behaviour.

@@ -5,7 +5,8 @@
  * controls through Invoke and passes the values to ModSite. ModSite writes the web server and SSL
  * configuration, restarts Apache, updates the FTP account when the password changed, and saves the
  * site row. After a successful save, upsite may also change the same-named MySQL user's password,
- * then closes the dialog and raises XiuGaiEvent.
+ * then closes the dialog and raises XiuGaiEvent. When the save fails the dialog stays open with
+ * its fields as typed, so that confirm can be pressed again.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,18 @@
         private ShowMsg sm;
         /// <summary>
         /// FTP password as loaded by bind; ModSite compares the submitted password against it and
-        /// touches the FTP server only when they differ.
+        /// touches the FTP server only when they differ or when ftpbegun is set.
         /// </summary>
         string oldpwd = "";
+        /// <summary>
+        /// Set once ModSite starts on the FTP account. If that attempt then fails, the account may
+        /// no longer match oldpwd, so the next attempt writes it again whatever the password is.
+        /// </summary>
+        private bool ftpbegun = false;
+        /// <summary>
+        /// True from confirm until the result message is dismissed; used on the UI thread only.
+        /// </summary>
+        private bool saving = false;
         /// <summary>
         /// Backing delegate for XiuGaiEvent, invoked after a successful save.
         /// </summary>
@@ -152,33 +162,22 @@
 
         private void btnupdate_Click(object sender, EventArgs e)
         {
-            // The email format is checked only when both expiry and mail are ticked; every other
-            // path starts upsite directly, on a worker thread so the form keeps pumping messages
-            // while the configs are rewritten and Apache restarts.
-            if (chkDate.Checked)
-            {
-                if (ckbMail.Checked)
-                {
-                    string mail = txtEmail.Text.Trim();
-                    if (!pc.IsEmail(mail))
-                    {
-                        MessageBox.Show("您输入的邮箱格式不正确！");
-                        return;
-                    }
-                    Thread th = new Thread(upsite);
-                    th.Start();
-                }
-                else
-                {
-                    Thread th = new Thread(upsite);
-                    th.Start();
-                }
-            }
-            else
-            {
-                Thread th = new Thread(upsite);
-                th.Start();
-            }
+            // Only one save runs at a time.
+            if (saving)
+            {
+                return;
+            }
+            // The email format is checked only when both expiry and mail are ticked.
+            if (chkDate.Checked && ckbMail.Checked && !pc.IsEmail(txtEmail.Text.Trim()))
+            {
+                MessageBox.Show("您输入的邮箱格式不正确！");
+                return;
+            }
+            // upsite runs on a worker thread so the form keeps pumping messages while the configs
+            // are rewritten and Apache restarts; finish resets the flag.
+            saving = true;
+            Thread th = new Thread(upsite);
+            th.Start();
         }
 
         /// <summary>
@@ -212,6 +211,7 @@
         }
         private void upsite()
         {
+            bool saved = false;
             try
             {
                 string name, pwd, php, port, ym, bzxx, path, defaultpage, date, sfkq, yxdz;
@@ -295,6 +295,7 @@
                 string str = ModSite(name, path, port, ym, sip, php, pwd, bzxx, defaultpage, date, sfkq,yxdz,rewritezt,sslzsym);
                 if (str == null)
                 {
+                    saved = true;
                     string restr = "站点信息修改成功\n";
                     // The database step runs only after the site has been saved, only when a root
                     // password is configured and the new password is non-empty. The user is the
@@ -317,42 +318,59 @@
                         else
                         {restr += @"  数据库用户密码修改失败，失败原因：请检查root密码是否配置.";}
                     }
-                    WaitFormService.Close();
-                    // Newlines are removed so the log entry and the message stay on one line.
-                    restr=restr.Replace("\n", "");
-                    Common.PublicClass.log(restr);
-                    sm = new ShowMsg(restr, "温馨提示", false, false);
-                    sm.Location = SiteManage.GetFormPoint(this, sm);
-                    sm.ShowDialog();
-                    // Close is marshalled to the UI thread because upsite runs on the worker; the
+                    // Newlines are removed so the log entry and the message stay on one line. The
                     // event is raised only on this success path.
-                    Invoke(new Action(Close));
+                    finish(restr.Replace("\n", ""), true);
                     ax.Invoke();
                 }
                 else
                 {
-                    // On failure the dialog still closes, but XiuGaiEvent is not raised.
-                    WaitFormService.Close();
-                    str=str.Replace("\n", "");
-                    Common.PublicClass.log(str);
-                    sm = new ShowMsg(str, "温馨提示", false, false);
-                    sm.Location = SiteManage.GetFormPoint(this, sm);
-                    sm.ShowDialog();
-                    Invoke(new Action(Close));
+                    // The dialog stays open for another try and XiuGaiEvent is not raised.
+                    finish(str.Replace("\n", ""), false);
                 }
             }
             catch (Exception ex)
             {
                 // Catches failures from the gather step and the database and dialog calls; ModSite
-                // catches its own failures and reports them through its return value.
-                WaitFormService.Close();
-                string restr = ex.Message;
-                Common.PublicClass.log(restr);
-                sm = new ShowMsg(restr, "温馨提示", false, false);
-                sm.Location = SiteManage.GetFormPoint(this, sm);
-                sm.ShowDialog();
-                Invoke(new Action(Close));
-            }
+                // catches its own failures and reports them through its return value. A site that
+                // was already saved closes the dialog, anything earlier leaves it open.
+                finish(ex.Message, saved);
+            }
+        }
+
+        /// <summary>
+        /// Ends a save on the worker thread: logs and shows the message, then releases the dialog
+        /// and closes it when close is true.
+        /// </summary>
+        private void finish(string msg, bool close)
+        {
+            WaitFormService.Close();
+            Common.PublicClass.log(msg);
+            sm = new ShowMsg(msg, "温馨提示", false, false);
+            sm.Location = SiteManage.GetFormPoint(this, sm);
+            sm.ShowDialog();
+            Invoke(new Action(() =>
+            {
+                // Reset first, because OnFormClosing refuses to close while saving is true.
+                saving = false;
+                if (close)
+                {
+                    Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The worker calls Invoke on this form until the save ends, so the user cannot close it
+        /// before then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         ///
@@ -396,8 +414,11 @@
                 // Restarting once, after both configs are written, applies the plain and SSL
                 // changes together.
                 Common.ApacheOpenSSLClass.restartApache();
-                if (oldpwd != ftppwd)
-                {
+                // After a failed attempt that got this far, the account is written again even when
+                // the password is back to the loaded one.
+                if (ftpbegun || oldpwd != ftppwd)
+                {
+                    ftpbegun = true;
                     ////修改FTP
                     
 
@@ -656,8 +677,8 @@
         }
         #endregion
         /// <summary>
-        /// These private delegates shadow System.Action inside this class; Invoke(new
-        /// Action(Close)) and the lambdas in upsite bind to the parameterless one.
+        /// These private delegates shadow System.Action inside this class; the lambdas in upsite
+        /// and finish bind to the parameterless one.
         /// </summary>
         private delegate void Action();
 
